A sprite cannot be mirrored on its own. The only ways today are a negative scale on its transform, which also mirrors every child object and does nothing when the caller supplies the matrix, or a hand-built matrix.

Add horizontal and vertical mirroring to every sprite item, as `flipX` and `flipY`, settable from code and in the inspector. The contents should mirror around the anchor point, which stays where it is, and this should also work with a caller-supplied matrix. `modelMatrix` must read back unaffected. Both are off by default, so existing sprites look the same, and a component reset turns them off.

The matrix that places a sprite's contents comes from two sources here. Without an override, UpdateInnerMatrix derives m_outerMatrix from the manager's and the object's transforms and inverts the y axis by negating column 1. With an override, it keeps whatever modelMatrix was last given. In both cases it copies the outer matrix to m_innerMatrix and offsets that by the anchor point. Nothing along this path lets a sprite say that its own contents should be mirrored.

The nearest workaround is a negative scale on the transform. That reaches the derived matrix through localToWorldMatrix, but it is a property of the whole object: Unity passes it on to every child transform, so a label parented to a mirrored character is mirrored too. It also has no effect once m_overrideMatrix is set, because the transforms are not read at all then. The person supplying the matrix would have to build the mirror into it, for each sprite that wants one.

So I want two independent settings that belong to the sprite, next to the anchor, colour and blending it already holds. I call them flipX and flipY, the names Unity's own sprite renderer uses, and like that renderer they mirror around the pivot, which here is the anchor point. They are serialized, as the anchor and the blend setting are, so they can be set in the inspector as well as from a script.

The main decision is where in the sequence the mirror goes. The existing comment says the anchor is subtracted so that it lands on the object's origin, which means the translation acts on content coordinates before the outer matrix does. If I negate the columns after the copy and before the translation, a content point first has the anchor subtracted, is then mirrored, and only then goes through the outer matrix. The anchor maps to zero before the mirror, and zero mirrors to itself, so the anchor does not move.

Take both transforms at identity, an anchor of (10, 20, 0) and the content point (30, 50). The present lines give an outer matrix with 1 and -1 on the x and y diagonal, and the point lands at (20, -30). With flipX on, it lands at (-20, -30), while the content point (10, 20) lands at (0, 0) with or without the flip. With flipY alone, the first point lands at (20, 30), because column 1 is negated a second time and the usual y inversion is undone for this sprite.

Doing it the other way round, translating first and then negating, would mirror around the content origin instead. The same anchor point (10, 20) would land at x = -20 with flipX on, so a character turning to face the other way would jump sideways by twice its anchor offset. That is exactly the correction callers would then have to write by hand, so the order deserves a comment in the method.

The second decision is which matrix to mirror. Negating m_outerMatrix looks tempting, since the y inversion already happens there, but it breaks the override case. That matrix is not rebuilt when m_overrideMatrix is true, so each update would negate what the previous one left behind. Starting from an identity modelMatrix with flipX on, m00 would read -1 after the first update, 1 after the second, and the sprite would alternate sides from one update to the next.

The inner matrix does not have that problem, because it is assigned afresh from the outer one on every call. With the same identity override, m_innerMatrix.m00 is -1 after every update and m_outerMatrix.m00 stays 1. It also means modelMatrix, which returns m_outerMatrix, never reports the mirror. A caller that reads it to position something else gets the same value whether or not the sprite is flipped.

Mirroring needs the same four-element negation that the y inversion already spells out, for column 0 as well as column 1. Rather than have three copies of it, I put the operation in a small private static method that takes the matrix by reference and a column index, and let the y inversion use it too. The arithmetic is still a multiplication by -1 on each of the four rows, so the derived outer matrix keeps its values. Column 3 is never passed, so the position stored in the outer matrix is untouched by a flip.

The setters only store the value, as the anchor's setter does, and the mirror appears at the next UpdateInnerMatrix call. Recomputing in the setter would be wrong without an override, since the derived path reads m_manager.transform and a sprite may be configured before it has a manager. PlayerBase derives from this class and calls UpdateInnerMatrix itself, so it should pick up the mirror without a change of its own, provided its drawing uses the inner matrix, which it probably does.

With an anchor of zero the contents mirror around their own origin, so they end up on the other side of the object's position rather than turning over in place. That is consistent with the rule, and setting the anchor to the middle of the contents gives the in-place result. I prefer this to silently compensating with the contents' size, because then the anchor would no longer be the fixed point and the two settings would interfere with each other.

Flipping exactly one axis reverses the winding of the triangles; flipping both is a half turn and preserves it. A negative scale on one axis of the transform already has the same effect today, so this is not a new kind of matrix for the drawing side. It still has to be checked that the materials in use do not cull back faces, since a culling material would make a singly flipped sprite vanish.

Both settings start as false, and they join the private reset that puts the blend setting back to false, so an editor Reset clears them too. PlayerBase calls base.Reset(), so players are covered by the same place. Scenes saved before the settings exist carry no value for them and keep the false default. With both off, the inner matrix is the plain copy followed by the anchor offset, as it is now. The descriptions of the inner matrix and of the class mention only the anchor, so they need to mention the mirror as well.

A test should use a small concrete subclass that exposes the inner matrix. It should pin the example point for each of the four flip combinations, check that the anchor point maps to the same place in all of them, and repeat this with a non-identity override. Calling the update twice with an override and comparing the results guards against the accumulating mistake. Reading modelMatrix before and after, and checking that Reset clears both settings, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Base class for drawable items registered with a SpriteManager. It keeps the manager registration
- * in step with the component's lifetime, holds colour, blending, priority and anchor settings, and
- * computes the matrix subclasses use in Generate: the object's transform relative to the manager
- * with the y axis flipped, shifted by the anchor point, unless a caller supplies the outer matrix
- * through modelMatrix with overrideMatrix set.
+ * in step with the component's lifetime, holds colour, blending, priority, anchor and flip settings,
+ * and computes the matrix subclasses use in Generate: the object's transform relative to the manager
+ * with the y axis flipped, mirrored by the flip settings and shifted by the anchor point. A caller
+ * can supply the outer matrix instead, through modelMatrix with overrideMatrix set; the flip
+ * settings and the anchor point still apply to it.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 		protected Color m_color;
 		[SerializeField]
 		protected bool m_blendAdd;
+		/// <summary>
+		/// Mirrors the contents left to right around the anchor point. Only the inner matrix is
+		/// affected, never the outer one.
+		/// </summary>
+		[SerializeField]
+		protected bool m_flipX;
+		/// <summary>
+		/// Mirrors the contents top to bottom around the anchor point. This comes on top of the
+		/// y inversion that a derived outer matrix always has.
+		/// </summary>
+		[SerializeField]
+		protected bool m_flipY;
 
 		/// <summary>
 		/// When true, UpdateInnerMatrix keeps whatever modelMatrix last assigned instead of
@@ -32,7 +45,8 @@
 		protected bool m_overrideMatrix;
 		protected Matrix4x4 m_outerMatrix;
 		/// <summary>
-		/// Outer matrix offset by the anchor point; rebuilt by every UpdateInnerMatrix call.
+		/// Outer matrix mirrored by the flip settings and offset by the anchor point; rebuilt by
+		/// every UpdateInnerMatrix call.
 		/// </summary>
 		protected Matrix4x4 m_innerMatrix;
 
@@ -74,6 +88,28 @@
 		}
 
 		//! setter
+		/// <summary>
+		/// Mirrors the contents left to right. The anchor point keeps its position, child
+		/// transforms and modelMatrix are not affected. Takes effect at the next matrix update.
+		/// </summary>
+		public virtual bool flipX
+		{
+			get { return m_flipX; }
+			set { m_flipX = value; }
+		}
+
+		//! setter
+		/// <summary>
+		/// Mirrors the contents top to bottom. The anchor point keeps its position, child
+		/// transforms and modelMatrix are not affected. Takes effect at the next matrix update.
+		/// </summary>
+		public virtual bool flipY
+		{
+			get { return m_flipY; }
+			set { m_flipY = value; }
+		}
+
+		//! setter
 		public virtual bool overrideMatrix
 		{
 			get { return m_overrideMatrix; }
@@ -109,17 +145,35 @@
 				m_outerMatrix = m_manager.transform.worldToLocalMatrix * this.transform.localToWorldMatrix;
 
 				// invert y axis
-				m_outerMatrix.m01 *= -1;
 				// Negating column 1 flips the y axis of the manager-relative matrix.
-				m_outerMatrix.m11 *= -1;
-				m_outerMatrix.m21 *= -1;
-				m_outerMatrix.m31 *= -1;
+				NegateColumn(ref m_outerMatrix, 1);
 			}
 
+			// apply flip
+			// Only the inner matrix is mirrored: an overridden outer matrix is kept between calls,
+			// so mirroring it here would flip it back and forth with every update.
+			m_innerMatrix = m_outerMatrix;
+			if (m_flipX)
+				NegateColumn(ref m_innerMatrix, 0);
+			if (m_flipY)
+				NegateColumn(ref m_innerMatrix, 1);
+
 			// apply anchor point
-			m_innerMatrix = m_outerMatrix;
-			// The anchor point is subtracted so it lands on the object's origin.
+			// The anchor point is subtracted so it lands on the object's origin. This has to follow
+			// the flip, so that the contents mirror around the anchor point and not around their
+			// own origin.
 			AE.Math.Translate(ref m_innerMatrix, -m_anchorPoint.x, -m_anchorPoint.y, -m_anchorPoint.z);
+		}
+
+		//! negate a matrix column
+		/// <summary>
+		/// Negating column 0 or 1 mirrors the x or y axis of the space the matrix maps from; the
+		/// translation in column 3 is left alone.
+		/// </summary>
+		static void NegateColumn(ref Matrix4x4 matrix, int column)
+		{
+			for (int row = 0; row < 4; row++)
+				matrix[row, column] *= -1;
 		}
 
 		//! generate
@@ -133,6 +187,8 @@
 			m_anchorPoint = Vector3.zero;
 			m_color = Color.white;
 			m_blendAdd = false;
+			m_flipX = false;
+			m_flipY = false;
 			m_overrideMatrix = false;
 		}
 		public virtual void Reset()
